The editor's view jobs are each covered by a single happy-path case, so some of what the views rely on is never checked. Nothing shows that the lane toolbar moves its check from one tool to the next. Nothing shows that a cancelled connection dialog adds no connection, or that several connections keep the order they were made in. Ctrl+H is only pressed once, a "class"-less search answer is never read, a speed limit is never removed from the middle, and navigation only goes to one north-east position. The suite should cover these jobs as well.

Each test in this class works one view job the way its view would, with a stub window manager where a dialog is shown, and with a recording subscriber on the event aggregator. Every job is exercised once, on its most direct path. That proves the wiring, but it leaves behaviour untested that the views depend on whenever a user does something a second time or backs out.

Start with the lane toolbar. The existing test executes `items[1].Command` and checks that exactly one `BehaviorChangeEventMessage` carrying `BehaviorType.IngressLaneDrawer` went out, with the check pattern `{ false, true, false }`. What it does not show is that the checks are exclusive over time. After choosing `items[1]` and then `items[2]`, the pattern must be `{ false, false, true }`. There must also be two behaviour messages, the first being the ingress drawer and the second a different drawer. The file only names `IngressLaneDrawer` and `RulerDrawer`, so I assert that the second message is not `IngressLaneDrawer` rather than guessing which drawer the third tool is. That still pins the regression that matters: a second tool that re-sends the old behaviour or leaves two items checked.

For the connection browser there are two gaps. The first is order. `AddCommand` run twice should leave two connection view models on the source lane, in the order the dialogs were filled in, and the lane's `connectsTo.BackArray` should hold the same data models in the same order. The existing assertion already ties the view model's `DataModel` to the array entry with `Assert.Same`. For a sequence I compare both sides as `Cast<object>()`, because the element types of the two sequences need not match for `Assert.Equal`'s inference, while default equality on the generated classes still compares the objects.

One detail matters for this test. I do not know the declared type of `RemoteLaneID`. The existing test assigns the literal `3`, which converts to any numeric type, but an `int` variable would not. So the dialog user counts how many times it was shown and assigns the literal `3` or `7` in an if/else. For the same reason I compare `ConnectingLane` after an `(int)` cast.

The second gap is cancelling. Today `DialogUser.ShowDialog` always returns `true`, so no test can tell whether the browser respects a cancelled dialog. I give `DialogUser` an optional result that defaults to `true`, which keeps every existing `new DialogUser(...)` working unchanged. A new test then fills in the dialog completely but never calls `ExecuteOK`, and closes it with `false`. The lane must end with no connection view models. I leave the data model's `connectsTo` out of that assertion, because on a lane with no connections it may well be null, and this test is about the browser, not the J2735 container.

The browser is now built the same way three times: a MEF container with `ConnectionBrowserViewModel` and `CreateConnectionViewModel`, then `TopologyVM` set. That goes into a small helper next to `CreateContainer`. The `ToolBarViewModel` constructor with its five sub-toolbars is also written out twice, so it gets a helper that takes the lane toolbar. The first test needs to keep its own lane toolbar instance in order to select it.

The street search test feeds three places to `JsonConvert` and expects `{ place, null, highway }`. The case it does not cover is an answer where "class" is absent or explicitly null. A public search service can return either, and the whole point of the nullable `OSMDataClass` is that the search then drops the place without failing the answer. The new case has three entries: one without "class", one with `"class": null`, and one with "highway". The expected classes are `{ null, null, highway }`. Today this is untested, so a change that made the converter throw on a missing or null value would go unnoticed.

For the background map and hotkeys, the existing test checks that one Ctrl+H publishes `IsLaneIDHidden == true`. A hotkey that only ever hides is useless, so I press H twice and expect the sequence `{ true, false }`. The same test chooses `MapType.WebMapService` without a revert message, and expects both the search bar and the last `SelectedMapEventMessage` to keep `WebMapService`. This is the counterpart of the existing revert case: only a failed WMS set-up turns the choice back. The toolbar is still constructed, since it is probably the part that answers the hotkey. I also check that the hotkeys leave `IsDrawingRulerModeOn` false, which keeps the toolbar variable meaningful and guards against the two toggles being crossed.

The speed-limit test adds two limits, sets the second to 50, removes the first, and checks that one limit of 50 remains in both the view models and the data model's `SpeedLimits.BackArray`. Removing the first of two cannot reveal an index bug in removal, for example deleting at the wrong position in the back array. The new case adds three limits set to 30, 50 and 70, then removes the middle one. The view models must read `{ 30, 70 }` in that order, and the back array must hold two entries. I project `Speed` through `(uint)` so that the comparison with `uint` literals compiles whatever the property's exact numeric type is. The existing test compares against `50u` for the same reason.

Navigation currently types 48.125 and 11.5 only. Coordinates south of the equator and west of Greenwich are where sign handling in parsing or in building the location goes wrong, so I turn the fact into a theory. The first case stays 48.125 / 11.5, and a second is -33.875 / -70.625. The inputs are still produced with `ToString()` in the current culture, as the original does, so the parsing path is the same one the view uses. For the first case the recorded `LocationEventMessage` must still give `{ 48.125, 11.5 }`. For the second it must give `{ -33.875, -70.625 }`. A version that lost the minus sign would produce `{ 33.875, 70.625 }` and fail.

I considered turning the remote connection test into a theory over intersection and lane IDs as well. The IDs are assigned from literals of unknown target type, so theory parameters would not compile reliably. The ordering test already exercises two different lane IDs, which covers the same ground. I also keep every existing assertion as it is: each existing test keeps its checks, and only the construction lines move to helpers.

The `DialogUser` summary has to say that it now closes each dialog with the given result, OK by default, because its old wording implied the answer was always OK. No other comment becomes false. The class summary already says that jobs run as their views run them, as far as WPF allows.

Everything the new cases call is already called in this file the same way, or comes from xunit's `Theory`/`InlineData`, LINQ, or `Queue`-free standard counting, so no new imports are needed. `System.Linq` and `System.Collections.Generic` are already imported.

@@ -50,8 +50,7 @@
         public void LaneToolbarSwitchesToTheIngressLaneDrawer()
         {
             var laneToolBar = new LaneToolBarViewModel(events);
-            var toolBar = new ToolBarViewModel(events, new RefPointToolBarViewModel(events), laneToolBar,
-                new ConnectionToolBarViewModel(events), new LocationPlanToolBarViewModel(events), new ApproachToolBarViewModel(events));
+            var toolBar = CreateToolBar(laneToolBar);
             toolBar.SelectedToolBarVM = laneToolBar;
             var items = laneToolBar.ToolbarItemVMList.ToList();
 
@@ -59,6 +58,28 @@
 
             Assert.Equal(BehaviorType.IngressLaneDrawer, recorder.Messages.OfType<BehaviorChangeEventMessage>().Single().Behavior);
             Assert.Equal(new[] { false, true, false }, items.Select(item => item.IsChecked));
+        }
+
+        /// <summary>
+        /// Choosing a second tool of the lane toolbar switches the drawing tool again and moves
+        /// the check to it; only one tool stays checked.
+        /// </summary>
+        [Fact]
+        public void LaneToolbarMovesTheCheckToTheLastChosenTool()
+        {
+            var laneToolBar = new LaneToolBarViewModel(events);
+            var toolBar = CreateToolBar(laneToolBar);
+            toolBar.SelectedToolBarVM = laneToolBar;
+            var items = laneToolBar.ToolbarItemVMList.ToList();
+
+            items[1].Command.Execute(null);
+            items[2].Command.Execute(null);
+
+            var behaviors = recorder.Messages.OfType<BehaviorChangeEventMessage>().Select(message => message.Behavior).ToList();
+            Assert.Equal(2, behaviors.Count);
+            Assert.Equal(BehaviorType.IngressLaneDrawer, behaviors[0]);
+            Assert.NotEqual(BehaviorType.IngressLaneDrawer, behaviors[1]);
+            Assert.Equal(new[] { false, false, true }, items.Select(item => item.IsChecked));
         }
 
         /// <summary>
@@ -82,9 +103,7 @@
                 // What the OK button runs (its guard reads the view's editors, which need WPF).
                 create.ExecuteOK();
             });
-            var browser = CreateContainer(dialogs, typeof(ConnectionBrowserViewModel), typeof(CreateConnectionViewModel))
-                .GetExportedValue<ConnectionBrowserViewModel>();
-            browser.TopologyVM = topologyVM;
+            var browser = CreateConnectionBrowser(dialogs, topologyVM);
 
             browser.AddCommand.Execute(null);
 
@@ -96,6 +115,67 @@
         }
 
         /// <summary>
+        /// Two connections added one after the other through the browser stay on the lane in the
+        /// order they were made, in its view model and in its data model alike.
+        /// </summary>
+        [Fact]
+        public void ConnectionBrowserAddsConnectionsInTheOrderTheyAreMade()
+        {
+            var topologyVM = CreateTopologyViewModel();
+            var sourceLane = topologyVM.LaneVMs[0];
+            sourceLane.AddChildDelegate = (child, index) => sourceLane.AddChild(child, index);
+            var shown = 0;
+            var dialogs = new DialogUser(dialog =>
+            {
+                var create = (CreateConnectionViewModel)dialog;
+                create.SelectedSrcLaneVM = create.IngressLaneEntries[0];
+                create.CreatingRemoteConnection = true;
+                create.RemoteIntersectionID = 12;
+                if (shown++ == 0)
+                {
+                    create.RemoteLaneID = 3;
+                }
+                else
+                {
+                    create.RemoteLaneID = 7;
+                }
+                create.ExecuteOK();
+            });
+            var browser = CreateConnectionBrowser(dialogs, topologyVM);
+
+            browser.AddCommand.Execute(null);
+            browser.AddCommand.Execute(null);
+
+            Assert.Equal(new[] { 3, 7 }, sourceLane.ConnectionVMs.Select(connection => (int)connection.ConnectingLane));
+            Assert.Equal(sourceLane.ConnectionVMs.Select(connection => connection.DataModel).Cast<object>(),
+                ((GenericLane)sourceLane.DataModel).connectsTo.BackArray.Cast<object>());
+        }
+
+        /// <summary>
+        /// A connection dialog that is filled in but cancelled adds no connection to the lane.
+        /// </summary>
+        [Fact]
+        public void ConnectionBrowserAddsNothingWhenTheDialogIsCancelled()
+        {
+            var topologyVM = CreateTopologyViewModel();
+            var sourceLane = topologyVM.LaneVMs[0];
+            sourceLane.AddChildDelegate = (child, index) => sourceLane.AddChild(child, index);
+            var dialogs = new DialogUser(dialog =>
+            {
+                var create = (CreateConnectionViewModel)dialog;
+                create.SelectedSrcLaneVM = create.IngressLaneEntries[0];
+                create.CreatingRemoteConnection = true;
+                create.RemoteIntersectionID = 12;
+                create.RemoteLaneID = 3;
+            }, false);
+            var browser = CreateConnectionBrowser(dialogs, topologyVM);
+
+            browser.AddCommand.Execute(null);
+
+            Assert.Empty(sourceLane.ConnectionVMs);
+        }
+
+        /// <summary>
         /// The street search answer (hidden server; OpenStreetMapService reads it with
         /// JsonConvert) gives each place the OSMData.OSMClass of its "class", by which the search
         /// keeps the streets; a class that OSMClass does not name leaves none and does not fail the
@@ -115,6 +195,23 @@
         }
 
         /// <summary>
+        /// A place of the street search answer without a "class", or with a null one, gets no
+        /// OSMData.OSMClass and does not fail the places after it.
+        /// </summary>
+        [Fact]
+        public void StreetSearchAnswerWithoutAClassLeavesThePlaceWithoutOne()
+        {
+            const string answer = @"[
+  { ""place_id"": 4, ""lat"": ""50.7760"", ""lon"": ""6.0830"", ""display_name"": ""Aachen"" },
+  { ""place_id"": 5, ""lat"": ""50.7762"", ""lon"": ""6.0835"", ""display_name"": ""Aachen"", ""class"": null },
+  { ""place_id"": 6, ""lat"": ""50.7781"", ""lon"": ""6.0944"", ""display_name"": ""Pontstraße, Aachen"", ""class"": ""highway"" } ]";
+
+            var places = JsonConvert.DeserializeObject<List<OSMData>>(answer);
+
+            Assert.Equal(new OSMData.OSMClass?[] { null, null, OSMData.OSMClass.highway }, places.Select(p => p.OSMDataClass));
+        }
+
+        /// <summary>
         /// The map chosen in the search bar is sent to the map, and a failed WMS set-up
         /// turns the choice back; Ctrl+H and the ruler button of the toolbar.
         /// </summary>
@@ -122,8 +219,7 @@
         public void BackgroundMapChoiceAndMapTogglesAreSent()
         {
             var search = new SearchPositionViewModel(events);
-            var toolBar = new ToolBarViewModel(events, new RefPointToolBarViewModel(events), new LaneToolBarViewModel(events),
-                new ConnectionToolBarViewModel(events), new LocationPlanToolBarViewModel(events), new ApproachToolBarViewModel(events));
+            var toolBar = CreateToolBar(new LaneToolBarViewModel(events));
             search.SetMapType(MapType.OpenStreetMap);
 
             search.SelectedMapTile = MapType.WebMapService;
@@ -136,6 +232,27 @@
             Assert.True(recorder.Messages.OfType<HideLaneIDEventMessage>().Single().IsLaneIDHidden);
             Assert.Equal(BehaviorType.RulerDrawer, recorder.Messages.OfType<BehaviorChangeEventMessage>().Single().Behavior);
             Assert.True(toolBar.IsDrawingRulerModeOn);
+        }
+
+        /// <summary>
+        /// A WMS choice that is not turned back stays chosen, and a second Ctrl+H shows the lane
+        /// IDs again; the hotkey leaves the ruler off.
+        /// </summary>
+        [Fact]
+        public void BackgroundMapChoiceStaysAndCtrlHTogglesTheLaneIDs()
+        {
+            var search = new SearchPositionViewModel(events);
+            var toolBar = CreateToolBar(new LaneToolBarViewModel(events));
+            search.SetMapType(MapType.OpenStreetMap);
+
+            search.SelectedMapTile = MapType.WebMapService;
+            events.PublishOnUIThread(new HotkeyEventMessage(Key.H));
+            events.PublishOnUIThread(new HotkeyEventMessage(Key.H));
+
+            Assert.Equal(MapType.WebMapService, search.SelectedMapTile);
+            Assert.Equal(MapType.WebMapService, recorder.Messages.OfType<SelectedMapEventMessage>().Last().MapSelected);
+            Assert.Equal(new[] { true, false }, recorder.Messages.OfType<HideLaneIDEventMessage>().Select(message => message.IsLaneIDHidden));
+            Assert.False(toolBar.IsDrawingRulerModeOn);
         }
 
         /// <summary>
@@ -166,19 +283,51 @@
         }
 
         /// <summary>
-        /// The navigation panel's Go sends its coordinates to the map.
-        /// </summary>
-        [Fact]
-        public void LocationNavigationGoesToTheTypedPosition()
+        /// Removing the middle one of three speed limits in the dialog keeps the other two in
+        /// their order, in the view models and in the data model alike.
+        /// </summary>
+        [Fact]
+        public void SpeedLimitDialogRemovesTheChosenLimitAndKeepsTheOthersInOrder()
+        {
+            var topologyVM = CreateTopologyViewModel();
+            var dialogs = new DialogUser(dialog =>
+            {
+                var speedLimits = (EditSpeedLimitsViewModel)dialog;
+                speedLimits.AddItemCommand.Execute(null);
+                speedLimits.AddItemCommand.Execute(null);
+                speedLimits.AddItemCommand.Execute(null);
+                speedLimits.SpeedLimitVMs[0].Speed = 30;
+                speedLimits.SpeedLimitVMs[1].Speed = 50;
+                speedLimits.SpeedLimitVMs[2].Speed = 70;
+                speedLimits.RemoveItemCommand.Execute(speedLimits.SpeedLimitVMs[1]);
+                speedLimits.ExecuteClose();
+            });
+            var properties = new ObjectPropertiesViewModel(dialogs, events);
+            events.PublishOnUIThread(new TopoObjectSelectedEventMessage(topologyVM));
+
+            properties.EditCommand.Execute(topologyVM.SpeedLimitVMs);
+
+            Assert.Equal(new[] { 30u, 70u }, topologyVM.SpeedLimitVMs.Select(limit => (uint)limit.Speed));
+            Assert.Equal(2, ((IntersectionGeometry)topologyVM.DataModel).SpeedLimits.BackArray.Count());
+        }
+
+        /// <summary>
+        /// The navigation panel's Go sends its coordinates to the map, south and west of zero
+        /// as well.
+        /// </summary>
+        [Theory]
+        [InlineData(48.125, 11.5)]
+        [InlineData(-33.875, -70.625)]
+        public void LocationNavigationGoesToTheTypedPosition(double latitude, double longitude)
         {
             var navigation = CreateContainer(null, typeof(LocationNavigationViewModel)).GetExportedValue<LocationNavigationViewModel>();
-            navigation.Latitude = 48.125.ToString();
-            navigation.Longitude = 11.5.ToString();
+            navigation.Latitude = latitude.ToString();
+            navigation.Longitude = longitude.ToString();
 
             navigation.Locate();
 
             var location = recorder.Messages.OfType<LocationEventMessage>().Single().Location;
-            Assert.Equal(new[] { 48.125, 11.5 }, new[] { location.Latitude, location.Longitude });
+            Assert.Equal(new[] { latitude, longitude }, new[] { location.Latitude, location.Longitude });
         }
 
         /// <summary>
@@ -196,6 +345,26 @@
             }
             container.Compose(batch);
             return container;
+        }
+
+        /// <summary>
+        /// The editor's toolbar with the given lane toolbar and fresh other toolbars.
+        /// </summary>
+        private ToolBarViewModel CreateToolBar(LaneToolBarViewModel laneToolBar)
+        {
+            return new ToolBarViewModel(events, new RefPointToolBarViewModel(events), laneToolBar,
+                new ConnectionToolBarViewModel(events), new LocationPlanToolBarViewModel(events), new ApproachToolBarViewModel(events));
+        }
+
+        /// <summary>
+        /// The connection browser with its dialog, showing the given topology.
+        /// </summary>
+        private ConnectionBrowserViewModel CreateConnectionBrowser(IWindowManager dialogs, IntersectionGeometryViewModel topologyVM)
+        {
+            var browser = CreateContainer(dialogs, typeof(ConnectionBrowserViewModel), typeof(CreateConnectionViewModel))
+                .GetExportedValue<ConnectionBrowserViewModel>();
+            browser.TopologyVM = topologyVM;
+            return browser;
         }
 
         /// <summary>
@@ -220,21 +389,24 @@
         }
 
         /// <summary>
-        /// Shows each dialog to the given user, who works it as its view would.
+        /// Shows each dialog to the given user, who works it as its view would, and closes it
+        /// with the given result (OK unless told otherwise).
         /// </summary>
         private class DialogUser : IWindowManager
         {
             private readonly Action<object> user;
-
-            public DialogUser(Action<object> user)
+            private readonly bool? result;
+
+            public DialogUser(Action<object> user, bool? result = true)
             {
                 this.user = user;
+                this.result = result;
             }
 
             public bool? ShowDialog(object rootModel, object context = null, IDictionary<string, object> settings = null)
             {
                 user(rootModel);
-                return true;
+                return result;
             }
 
             public void ShowWindow(object rootModel, object context = null, IDictionary<string, object> settings = null)
